When a client posts its ICE candidates, only the first one with a ".local" mDNS hostname is tied to the request's remote IP. A client with several network interfaces can send a different ".local" name for each, and every name after the first is left without an IP, so those paths may never connect.

Please have one POST cover every distinct ".local" hostname in the list. A hostname that appears in several candidates should still be registered only once, through its first candidate, so that clients with a single name see no difference.

The POST action takes a list of candidates but treats the mDNS part as if there could only be one. It runs FirstOrDefault over value.Candidates with a check for ".local", and if something comes back it asks for the remote IP and makes a single AddMdnsBasedIceClient call with that one candidate string. Any later ".local" candidate in the same list gets no mapping, although the comment there says these hostnames don't resolve across networks.

That matters because a client that hides its local addresses can use a separate generated name for each address. A laptop with both wired and wireless interfaces may well post two names in one list. Which one gets the mapping then depends only on the order in which the client gathered them, and the first interface is not necessarily the one that can reach the server.

Take a list with "candidate:1 1 udp 2122260223 aaaa.local 50000 typ host" and "candidate:2 1 udp 2122194687 bbbb.local 50001 typ host". Today the handler gets one mDNS call, with the first string, and bbbb.local is never registered. With the new lines it gets two calls, in list order, both with the same session id and the same remote IP.

The simplest approach would be to swap FirstOrDefault for Where and register every match. I don't want that, because one name commonly appears in several candidates, for instance one for UDP and one for TCP on the same interface. A client with a single name makes exactly one registration today, and plain Where would turn that into two or more. I don't know that the handler treats repeats as harmless, so I prefer to keep the single-name case at exactly one call with exactly the same string.

So I need to tell hostnames apart, not whole candidates. If the two candidates are "candidate:1 1 udp 2122260223 aaaa.local 50000 typ host" and "candidate:2 1 tcp 1518280447 aaaa.local 9 typ host tcptype active", the strings differ but the name is the same. Today the first one is registered; with the new lines the first one is still the only one registered. A HashSet of names already seen, consulted while walking the list in order, gives this directly. It compares without regard to case, since hostnames are case-insensitive.

To find the name I split the candidate on spaces and take the first part that ends in ".local". Reading the fifth field by position would be closer to the candidate grammar, but it assumes that every client sends the bare candidate line, while the present check only asks whether the text occurs somewhere in the string. Looking for the suffix is more tolerant of any wrapping around the line. If no part ends that way, for example because the name has a trailing dot, the whole candidate serves as its own key. It is then still registered, so nothing that matches the present check is dropped.

The call to the handler keeps its shape: session id, remote IP, full candidate string. I pass the candidate and not the extracted name, because that is what the handler receives now and it probably does its own parsing. The remote IP is still looked up only when there is at least one match, and only once per request, since all names in a request come from the same client. The ".local" text is now needed in two places, so it becomes a private constant.

The error side stays mostly as it is. A null value or null Candidates still throws inside the try block and ends as a 400, as the comment there says. One corner does shift: the present search stops at the first match, so a null entry after it goes unnoticed by this step, whereas the new selection reads the whole list and such an entry leads to a 400. A null entry before the first match already fails that way, so I accept this. The selection is completed into a list before any registration, so a bad entry cannot leave half of the names registered.

One thing still has to be checked outside this action: that AddMdnsBasedIceClient adds a mapping for a session instead of replacing the previous one. It probably does, because a client that sends its candidates in several requests can already cause several calls for one session. If it did replace, the last name would win where the first wins now, and the handler would need attention too.

Tests should use a mocked session handler and pin down the calls. Two different names give two calls in list order with the same IP; one name in two candidates, also with differing case, gives one call with the first string; a list without ".local" gives none and never asks for the request IP. A match with no part ending in ".local" should still be registered. The comments that speak of only the first candidate have to change as well, since they would otherwise be wrong.

@@ -2,13 +2,14 @@
  * Exchanges WebRTC ICE candidates for one streaming session, which is identified by a GUID in the
  * path. GET returns the server's candidates, read from the session handler and wrapped in an
  * IceCandidates model. POST passes the client's candidates to the session handler. Before that,
- * POST registers the request's remote IP with the first candidate that carries a ".local" mDNS
- * hostname. Both actions require a bearer token to be present. Failures are logged and reported
+ * POST registers the request's remote IP once for each distinct ".local" mDNS hostname among the
+ * candidates. Both actions require a bearer token to be present. Failures are logged and reported
  * with status 400, not thrown.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.GatewayService.DataModels;
 using VideoOS.GatewayService.Helpers;
@@ -30,6 +31,12 @@
         /// </summary>
         private ISessionHandler _sessionHandler;
         private ILogger _logger;
+
+        /// <summary>
+        /// Ending of the mDNS hostnames that clients send in place of their local IP addresses.
+        /// </summary>
+        private const string MdnsSuffix = ".local";
+
         public IceCandidatesController(ISessionHandler sessionHandler, ILogger<IceCandidatesController> logger, IHttpContextUtilities httpContextUtilities) : base(httpContextUtilities)
         {
             _sessionHandler = sessionHandler;
@@ -71,6 +78,8 @@
         /// <summary>
         /// POST with client ICE candidates giving sessin id so web server is able to send candidates to right PliT.
         /// The Must match the session id that was created to use this communication link
+        /// The list may carry several ".local" mDNS hostnames, for example one for each network interface
+        /// of the client. Each distinct hostname is registered once with the remote IP of the request.
         /// </summary>
         /// <param name="sessionId"></param>
         ///<param name="value">List of ICE candidates</param>
@@ -83,16 +92,19 @@
             }
             try
             {
-                // Only the first candidate that contains ".local" is used for the mDNS mapping. If
+                // One candidate for each distinct ".local" hostname is used for the mDNS mapping. If
                 // value or its Candidates list is null, the exception is caught and the response
                 // is 400.
-                var mdnsBasedIce = value.Candidates.FirstOrDefault(x => x.Contains(".local"));
-                if (!string.IsNullOrEmpty(mdnsBasedIce))
+                var mdnsBasedIces = GetMdnsCandidates(value.Candidates);
+                if (mdnsBasedIces.Count > 0)
                 {
-                    // The remote IP of this request is stored with the mDNS hostname, which
-                    // doesn't resolve across networks.
+                    // The remote IP of this request is stored with each mDNS hostname, because
+                    // these names don't resolve across networks.
                     var remoteIP = _contextUtilites.GetRequestIP(HttpContext);
-                    _sessionHandler.AddMdnsBasedIceClient(sessionId, remoteIP, mdnsBasedIce);
+                    foreach (var mdnsBasedIce in mdnsBasedIces)
+                    {
+                        _sessionHandler.AddMdnsBasedIceClient(sessionId, remoteIP, mdnsBasedIce);
+                    }
                 }
 
                 // When the session handler rejects the candidates and returns false, the response
@@ -115,5 +127,30 @@
             // The status code set above is what the client sees; the body is always empty.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Picks the candidates to use for the mDNS mapping: the first candidate of each distinct
+        /// ".local" hostname, in the order in which the client sent them.
+        /// </summary>
+        /// <param name="candidates">List of ICE candidates</param>
+        /// <returns>One candidate per hostname, or an empty list when there is no mDNS hostname</returns>
+        private static List<string> GetMdnsCandidates(IEnumerable<string> candidates)
+        {
+            var seenHostnames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return candidates
+                .Where(x => x.Contains(MdnsSuffix))
+                .Where(x => seenHostnames.Add(GetMdnsHostname(x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the mDNS hostname among the space separated parts of a candidate. When no part ends
+        /// with ".local", the whole candidate is returned, so that it counts as a name of its own.
+        /// </summary>
+        private static string GetMdnsHostname(string candidate)
+        {
+            var hostname = candidate.Split(' ').FirstOrDefault(x => x.EndsWith(MdnsSuffix, StringComparison.OrdinalIgnoreCase));
+            return hostname ?? candidate;
+        }
     }
 }
